Each harvested bundle always stands for exactly five stalks of yellow wheat. A field laid out with a different number of stalks per bundle cannot show its bundles correctly. The stalk count per bundle should be settable per object, with five kept as the default.

When the cutter hides a stalk, the harvest loop in OnTriggerEnter2D walks yellowWheet and stops at every index where i%5==4. It then counts how many of the five stalks from i-4 to i have lost their BoxCollider2D. When that count reaches 5, it activates wheetCollection[i/5]. The number five is written into the modulo test, the inner loop's start, the count comparison and the bundle index. Changing the bundle size therefore means editing four literals that must all agree. The comment above the loop also repeats the value.

I want a public int, stalksPerBundle, on the component, defaulting to 5, so the bundle size can be set in the inspector. Inside the cutter branch I read it once into a local bundleSize and use that in all four places, so they cannot drift apart. I could add an option to count partial trailing blocks instead, but that would change today's behaviour. A single size value is the smallest useful step. The default of 5 matters because the rod object gets this component through AddComponent<farmingCollision>(), and Drag only sets cutterCollision on it. Any instance nobody configures has to behave exactly as it does now, and the field initializer makes sure of that.

A value of zero would make i%bundleSize throw, and a negative value would make no sense. So bundleSize is Mathf.Max(1, stalksPerBundle), which treats anything below one as one stalk per bundle. The rule that stalks after the last full block are never checked stays, now in terms of bundleSize. A smaller bundle size needs a longer wheetCollection in the scene, and that is up to whoever sets the value. I update both comments in the loop to describe bundleSize and keep the default example. A test should pin that the default still maps stalks 5 to 9 to wheetCollection[1].

Take ten stalks with all cut. Today, and with the default, blocks end at i=4 and i=9 and bundles 0 and 1 appear. With stalksPerBundle set to 2, blocks end at i=1, 3, 5, 7 and 9, and bundles 0 through 4 appear as each pair is cut. With the value set to 0, bundleSize is 1, so each cut stalk i shows wheetCollection[i].

@@ -12,6 +12,9 @@
 public class farmingCollision : MonoBehaviour {
 	int fillNumber;
 	public bool pipeCollision,cutterCollision;
+	// How many yellow wheat stalks make up one collected bundle in wheetCollection; values
+	// below one are treated as one.
+	public int stalksPerBundle = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -91,15 +94,17 @@
 			Destroy(other.GetComponent<BoxCollider2D>());
 			AudioScript.instance.playMusic(9);
 
-			// cutStalks counts, per block of five yellow wheat, how many lost their collider; five
-			// shows that block's collected bundle wheetCollection[i/5].
+			// cutStalks counts, per block of bundleSize yellow wheat, how many lost their
+			// collider; a full block shows that block's collected bundle
+			// wheetCollection[i/bundleSize].
+			int bundleSize = Mathf.Max(1, stalksPerBundle);
 			int cutStalks = 0;
 			for(int i=0; i<farmingController.obj.yellowWheet.Count; i++)
 			{
-				if(i%5==4)
+				if(i%bundleSize==bundleSize-1)
 				{
 					cutStalks = 0;
-					for(int j=i-4; j<=i; j++)
+					for(int j=i-(bundleSize-1); j<=i; j++)
 					{
 						if(farmingController.obj.yellowWheet[j].GetComponent<BoxCollider2D>() == null)
 							{
@@ -107,12 +112,12 @@
 							}
 
 					}
-					if(cutStalks == 5)
+					if(cutStalks == bundleSize)
 					{
-						// Blocks end at i = 4, 9, 14 and so on, so stalks 5 to 9 map to
-						// wheetCollection[1]; stalks after the last full block of five are never
-						// checked.
-						farmingController.obj.wheetCollection[i/5].SetActive(true);
+						// With the default of five, blocks end at i = 4, 9, 14 and so on, so
+						// stalks 5 to 9 map to wheetCollection[1]; stalks after the last full
+						// block are never checked.
+						farmingController.obj.wheetCollection[i/bundleSize].SetActive(true);
 						cutStalks = 0;
 					}
 				}
